The combo box for a playback way spells out the same rules several times. The mode caption is built by the same call in the value getter, the popup builder and OnOK. The test for "the way is already MediaCodec with this codec" is written once as a negation in OnOK and once positively in the popup. If one copy changes without the others, the popup can mark one entry as current while OnOK reads the choice differently. Each rule should be defined in one place. Nothing visible should change: captions, popup order, the current-entry marking, and OnOK's results and side effects.

This combo box shows one playback way setting. It lists the captions of the allowed modes, then the platform's codec names. It translates the chosen text back into either a mode or MediaCodec with a codec name. Three methods have to agree on how a mode turns into text and how a codec counts as selected. Today each of them writes that out separately.

The caption is always computed as TALSALIA.Engines.PlaybackModesConsts.GetPlaybackModeCaption(mode, _Way.ID, false). It appears in GetValue for the current way, in OpenPopupMenuHelper for each popup entry, and in the loop in OnOK that matches the typed text back to a mode. The three copies only work because they pass the same ID and the same false flag. If someone changes the flag in the popup but not in OnOK, a freshly picked entry would no longer be recognised, and OnOK would quietly return NoChanged.

The codec rule is duplicated in a less obvious way. OnOK asks "_Way.Way != BaseTypes.EPlayerWay.MediaCodec || _Way.CodecName != val" to decide whether anything changed. OpenPopupMenuHelper asks "_Way.Way == BaseTypes.EPlayerWay.MediaCodec && key == _Way.CodecName" to decide which entry is current. These are exact negations of each other, but a reader has to apply De Morgan to see it. OnOK also repeats the codec-list membership test, "_CodecList != null && _CodecList.IndexOf(val) >= 0", inline.

I want small private helpers, each stating one rule, and the existing methods calling them. GetModeCaption takes a mode and returns its caption for this way's ID. IsCodecName says whether a text is one of the platform codec names and keeps the null check on _CodecList. IsSelectedCodec says whether the way is currently MediaCodec with exactly that name. OnOK also needs a lookup from caption back to mode, so TryFindMode walks _Modes and returns the first mode whose caption equals the text. I keep them private and non-virtual. Nothing outside the class calls them, and the callers only use the constructor and IsMoreOne, which stay untouched.

One alternative the code suggests is to build the popup list once and have OnOK look the text up by its index in that list. That would couple OnOK to the popup layout and to GetValueFromUI returning exactly a popup entry. It would also change how a text that is both a codec name and a mode caption is resolved. Today codec names win because OnOK checks them first, even though the popup lists modes first. An index lookup would flip that, so I don't take it. Another option is a map from caption to mode built in the constructor. That fixes the captions at construction time, whereas today they are computed on every call. I keep the per-call computation.

The new OnOK keeps the same structure and order. If IsCodecName(val) holds, then unless IsSelectedCodec(val) already holds, it sets Way to MediaCodec and CodecName to val and returns ChangedNeedRefreshChannel. Otherwise it asks TryFindMode for the first mode with a matching caption, and changes the way only if that mode differs from _Way.Way. Everything else falls through to NoChanged, as it does now.

Suppose the way is MediaCodec with CodecName "c1", the codec list contains "c1" and "c2", and the user leaves "c1" selected. Today the inner test is false on both sides of the "||", so control reaches NoChanged. With the change, IsSelectedCodec("c1") is true and the result is still NoChanged. If the user picks "c2", the old test is true because the names differ, and the new !IsSelectedCodec("c2") is true. Both set Way and CodecName to MediaCodec and "c2" and return ChangedNeedRefreshChannel.

For a mode, take a way currently in mode A while the user picks the caption of mode B. The old loop hits B, sees _Way.Way != B, assigns B and returns the refresh result. TryFindMode finds B, the comparison holds, and the result is the same. If the user picks A's caption, the old loop breaks and returns NoChanged. The new code finds A, sees it is already current, and also returns NoChanged. If two modes share a caption, the old loop stops at the first match, whether by breaking or by returning. TryFindMode also returns the first match, so the same mode is compared and chosen.

The null case of _Modes needs care. The constructor swallows any exception from GetPossibilityList and leaves _Modes null. Today a foreach over null throws in OnOK, but only when the text is not a codec, and it also throws in OpenPopupMenuHelper. TryFindMode iterates _Modes the same way and is only reached on the non-codec path, so the exception appears in the same situations. Quietly turning that into NoChanged would be a behaviour change the task does not ask for, so I leave it. _CodecList stays null-safe: IsCodecName keeps the existing null check, and the popup keeps its own "if (_CodecList != null)" guard.

In OpenPopupMenuHelper only the caption call and the codec condition change. Modes are still listed first and codecs after. current is still set to list.Count just before the matching entry is added. The existing comment, that a codec entry is current only while the way is MediaCodec with that name, still describes the helper exactly. GetValue still returns CodecName under MediaCodec and otherwise the caption, now through GetModeCaption. The comments in OnOK about codecs winning over captions and reselection ending in NoChanged stay true. I reword them slightly to fit the new shape.

A test should pin down the order and outcomes. It should check that a value which is both a codec name and a mode caption selects MediaCodec. It should check that reselecting the current codec or the current mode returns NoChanged without touching _Way. It should check that a different codec updates both Way and CodecName. It should check that the popup marks the codec entry as current only under MediaCodec, even when currentValue equals another codec's name. It would also be worth checking that the mode captions in the popup match what GetValue returns for each mode.

Outside this class, the options panel constructs the combo boxes, calls IsMoreOne and iterates them as a collection. None of that touches the members I'm changing, so those call sites need no changes.

@@ -55,16 +55,58 @@
         {
             return _Modes != null && _Modes.Length > 1;
         }
+
+        /// <summary>
+        /// Caption of a mode for this way's ID; the popup, the shown value and OnOK all use it.
+        /// </summary>
+        private string GetModeCaption(BaseTypes.EPlayerWay mode)
+        {
+            return TALSALIA.Engines.PlaybackModesConsts.GetPlaybackModeCaption(mode, _Way.ID, false);
+        }
+
+        /// <summary>
+        /// True when the text is one of the platform's codec names for this way.
+        /// </summary>
+        private bool IsCodecName(string name)
+        {
+            return _CodecList != null && _CodecList.IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// True when the way is MediaCodec with exactly this codec name.
+        /// </summary>
+        private bool IsSelectedCodec(string name)
+        {
+            return _Way.Way == BaseTypes.EPlayerWay.MediaCodec && _Way.CodecName == name;
+        }
+
+        /// <summary>
+        /// Finds the first allowed mode whose caption equals the text.
+        /// </summary>
+        private bool TryFindMode(string caption, out BaseTypes.EPlayerWay mode)
+        {
+            foreach (BaseTypes.EPlayerWay pt in _Modes)
+            {
+                if (GetModeCaption(pt) == caption)
+                {
+                    mode = pt;
+                    return true;
+                }
+            }
+            mode = default(BaseTypes.EPlayerWay);
+            return false;
+        }
+
         public override EApplyDialogResult OnOK()
         {
             string val = GetValueFromUI();
             // Codec names are checked first, so text equal to both a codec name and a mode caption
             // is treated as a codec.
-            if (_CodecList != null && _CodecList.IndexOf(val) >= 0)
+            if (IsCodecName(val))
             {
                 // If the way is already MediaCodec with the same codec, control falls through to
                 // NoChanged.
-                if (_Way.Way != BaseTypes.EPlayerWay.MediaCodec || _Way.CodecName != val)
+                if (!IsSelectedCodec(val))
                 {
                     _Way.Way = BaseTypes.EPlayerWay.MediaCodec;
                     _Way.CodecName = val;
@@ -73,19 +115,13 @@
             }
             else
             {
-                // Matches the text against each mode's caption; reselecting the current mode
-                // breaks out and ends in NoChanged.
-                foreach (BaseTypes.EPlayerWay pt in _Modes)
+                // The first mode whose caption matches the text is taken; reselecting the current
+                // mode ends in NoChanged.
+                BaseTypes.EPlayerWay mode;
+                if (TryFindMode(val, out mode) && _Way.Way != mode)
                 {
-                    if (TALSALIA.Engines.PlaybackModesConsts.GetPlaybackModeCaption(pt, _Way.ID, false) == val)
-                    {
-                        if (_Way.Way == pt)
-                        {
-                            break;
-                        }
-                        _Way.Way = pt;
-                        return EApplyDialogResult.ChangedNeedRefreshChannel;
-                    }
+                    _Way.Way = mode;
+                    return EApplyDialogResult.ChangedNeedRefreshChannel;
                 }
             }
             return EApplyDialogResult.NoChanged;
@@ -102,7 +138,7 @@
             {
                 return _Way.CodecName;
             }
-            return TALSALIA.Engines.PlaybackModesConsts.GetPlaybackModeCaption(_Way.Way, _Way.ID, false);
+            return GetModeCaption(_Way.Way);
         }
 
         protected override string GetValueName()
@@ -124,7 +160,7 @@
         {
             foreach (BaseTypes.EPlayerWay key in _Modes)
             {
-                string str = TALSALIA.Engines.PlaybackModesConsts.GetPlaybackModeCaption(key, _Way.ID, false);
+                string str = GetModeCaption(key);
                 if (str == currentValue)
                 {
                     current = list.Count;
@@ -138,7 +174,7 @@
                 {
                     // A codec entry is marked current only while the way is MediaCodec with that
                     // name; a codec name equal to currentValue is not enough.
-                    if (_Way.Way == BaseTypes.EPlayerWay.MediaCodec && key == _Way.CodecName)
+                    if (IsSelectedCodec(key))
                     {
                         current = list.Count;
                     }
